Removing an event's handlers by name only works when the base Control class declares that event's key. A key declared by a more specific control, or a misspelled name, ends in a NullReferenceException that says nothing about the cause. Keys declared anywhere in the control's own class hierarchy should work, and an unknown name should be rejected with an ArgumentException naming the event and the control type.

_RemoveEvent turns nombreEvento into the key object under which handlers are stored, and it looks for that key with typeof(Control).GetField and the NonPublic and Static binding flags. The result goes straight into GetValue. When Control has no such field, GetField returns null and the GetValue call throws NullReferenceException. The parameter is typed as object and carries any control, yet the lookup ignores its actual class. Two different situations therefore fail in the same way: a valid key that belongs to a derived class, and a name that does not exist at all.

I want to separate those two. The lookup moves into a private helper, _Buscar_ClaveEvento, which asks Control first and then walks from control.GetType() up through BaseType until a field turns up. The walk is needed because reflection does not return private static fields of a base class when a derived type is queried, so swapping typeof(Control) for control.GetType() would break the names that work now. Returning silently when nothing is found is the other obvious option, but the caller would then believe the handlers are gone while they keep firing. An ArgumentException with the event name and the type's full name points at the mistake.

Two inputs show the difference. On the .NET Framework, a ComboBox with "EVENT_SELECTEDINDEXCHANGED" gives null from Control today and ends in NullReferenceException; with the walk, the field is found on ComboBox and its value reaches RemoveHandler. A Label with "EventMouseClik" also throws NullReferenceException today; afterwards the walk runs out of base types and the ArgumentException quotes "EventMouseClik" and System.Windows.Forms.Label, with nombreEvento as the offending parameter.

Asking Control first is deliberate. The form already calls _RemoveEvent(lbEnUso, "EventMouseClick"), and that must keep resolving to the very key it gets now, even if some derived class happens to declare a field of the same name. The flags stay the same for that first query, so every name that Control resolves today gives the same object. A null nombreEvento still raises ArgumentNullException from GetField. One limit remains: a name that matches a static field which is not an event key is still accepted, because the field alone does not tell what it is used for. The comment above the lookup has to change too, since it describes both the Control-only rule and the NullReferenceException.

A test should attach a handler to a ComboBox's SelectedIndexChanged, remove it by key name and check that changing the selection no longer calls it. It should do the same for a MouseClick handler through "EventMouseClick", to pin the existing path. A last case should pass a misspelled name and check for ArgumentException, the ParamName value, and that a handler attached beforehand is still in place. These key names belong to the framework's internals, so the tests probably have to run on the same framework version as the application.

@@ -70,15 +70,9 @@
             #endregion
             #region Iniciar Variables
 
-            // nombreEvento must name a non-public static key field on Control. GetField returns
-            // null for an unknown name, and the GetValue call then throws NullReferenceException.
-            oEvent = typeof(Control).GetField(
-
-                nombreEvento,
-
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static
-
-            ).GetValue(control);
+            // nombreEvento must name a non-public static key field on Control, on the class of
+            // control or on one of its base classes. Any other name throws ArgumentException.
+            oEvent = _Buscar_ClaveEvento(control, nombreEvento);
 
             oEventList = (EventHandlerList)
                 
@@ -95,6 +89,32 @@
             // Removes the whole delegate stored under that key, so every handler attached to that
             // event is dropped at once.
             oEventList.RemoveHandler(oEvent, oEventList[oEvent]);
+        }
+
+        private static Object _Buscar_ClaveEvento(object control, string nombreEvento)
+        {
+            #region Variables
+
+            const System.Reflection.BindingFlags lnFlags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+            System.Reflection.FieldInfo oField;
+
+            #endregion
+
+            // Control is asked first, so a name it declares always gives its own key.
+            oField = typeof(Control).GetField(nombreEvento, lnFlags);
+
+            // GetField does not return private static fields of base classes, so each class in the
+            // hierarchy of control is asked in turn.
+            for (Type oType = control.GetType(); oField == null && oType != null; oType = oType.BaseType)
+                oField = oType.GetField(nombreEvento, lnFlags);
+
+            if (oField == null)
+                throw new ArgumentException(
+                    String.Format("El evento \"{0}\" no existe en el control {1}", nombreEvento, control.GetType().FullName),
+                    "nombreEvento");
+
+            // The field is static, so no instance is needed to read it.
+            return oField.GetValue(null);
         }
 
         public void _Cargar_Documento(int _abandonar = 1)
